The color-to-text editor shows the pairs and the default text, but says nothing about how they relate. A color whose text was left empty, or whose text equals the default, is easy to miss in a long grid.

Below the default text, show how many pairs the processor holds. Also show which rows, counted from 1, have no text and which merely repeat the default; an empty text counts only as missing. Long row lists should be cut short, with the number left out. The line should appear once the editor is filled and follow every edit. Editing itself must not change.

The editor stacks three things in one table: the buttons, the grid and the default-text line. Each shows its own part of the processor and nothing relates them. Someone who opens a processor with forty pairs has to scroll the grid to learn how many there are, and has to compare every text with the default by eye to find pairs that do no work.

Two kinds of pair deserve attention. One has a color but no text, which is probably a row that somebody added and never finished. The other has a text identical to the default, so the listed color gives what an unlisted color gives anyway. Neither is an error, and a user may want either on purpose, so I want to point them out without blocking or correcting anything.

That rules out a message box or a refusal to accept the text. A freshly added row most likely starts without a text, so any check that interrupts would fire on the normal way of working. A quiet line at the bottom, next to the default text it is partly about, suits the job better. It needs one more auto-sized row in the table, while the grid keeps the percentage row and so still takes the remaining height.

The figures should come from the processor and not from the grid. The processor is what gets used afterwards, and its Strings, Colors and DefaultValue are properties this class already works with. It also makes the line more honest: if the processor ever treats a repeated color differently from the grid, the count shows what is really held. Whether it does so is something I still have to check, but the line is right about the processor either way.

Row numbers need a decision. The processor's positions start at zero, and people count rows from one, so the line shows the position plus one. I assume that grid rows and processor positions run in step, which the editor probably relies on already whenever it passes an edited row on by index. If a user could sort the grid without the processor following, editing would go wrong before this line did.

The next question is when to refresh. The constructor already attaches four handlers, one for the default text and three for the grid, and between them they cover every edit made here. I could put a call at the end of each handler body, but that spreads one concern over four methods. Subscribing the refresh to the same four events, right after the existing subscriptions, keeps it in one place.

That choice depends on order. Handlers of an ordinary event run in the order in which they were attached, so the processor has taken the edit before the line is computed. Attached first, the refresh would always be one step behind: typing the last letter of a matching default would show nothing until the next keystroke. The dependency deserves a comment beside the subscriptions, since a later reordering would break it silently.

Filling the control is the other moment that matters. Assigning the default text raises TextChanged while _initializing is still set, and the loaded pairs may raise events too. A refresh for each of them would be wasted work, so the refresh returns early under the same flag the handlers respect. Initialize then calls it once, after the flag is cleared and just before it returns true. The processor opens this editor by constructing it and calling Initialize with itself, so the line is there from the start.

Before Initialize runs the line stays blank. The constructor does have a processor, but the grid is still empty at that point, and a count above zero beside an empty grid would confuse more than it helps. A host that skips Initialize simply gets the line at the first edit.

Take a processor with the texts "Red", an empty string and "None", and the default "None". Today the editor shows the three rows and the default box, and nothing else. With the new line it reads "Pairs: 3; no text in rows: 2; same as default text in rows: 3". If the user changes the default to "Other", the last part goes away as soon as the box no longer says "None", because the default follows every keystroke.

An empty default needs care. With an empty text and an empty default, one pair would fit both descriptions, and naming it twice would make one row look like two problems. I test for a missing text first and compare with the default only otherwise, so such a row appears once, as having no text. Null counts as empty. The comparison is exact, so "none" and "None" differ, and a text of a single space is still a text.

Long lists are the remaining display problem. Forty unfinished rows would push the line far beyond the width of the editor, so I name at most five rows and give the rest as a number. Seven pairs without text, with nothing else to report, read "Pairs: 7; no text in rows: 1, 2, 3, 4, 5 (+2)". Exactly five rows are named in full with no suffix. Putting each part on its own line would be narrower, but then the grid would change height while someone types a default, which is worse than a longish single line.

The captions go through the same localized lookup as the default-text header, with English fallbacks. I keep them as plain captions followed by numbers instead of format strings, so a translation with a damaged placeholder cannot throw while the user is typing. The new keys probably need entries in the language files later; until then the fallback should serve, as I take the third argument to be exactly that.

A test should fill the control from a small processor and pin the text for three cases: no remarkable pairs, where only the count appears; one of each kind; and an empty text with an empty default, which must be named once. It should also change the default box afterwards and check that both the processor and the line follow, since that guards the subscription order. The boundary between five and six rows is worth a case as well. Every refresh walks all pairs, but these are lists people type by hand, so the cost per keystroke does not worry me.

@@ -1,7 +1,9 @@
 // The editor of the color-to-text processor
 // (UvColorToStringProcessor.GetControl), built like StringToColorControl the other way round: a grid of
-// color/text pairs (color is the key), Add and Remove buttons, and the text given for colors not listed.
+// color/text pairs (color is the key), Add and Remove buttons, the text given for colors not listed, and
+// a line that counts the pairs and names the rows without text or with the default text.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Uvp;
 using QUADATO.Harness.Primitives.StdControls;
@@ -24,6 +26,18 @@
         private TextBox _defaultValueBox;
 
         /// <summary>
+        /// The line under the default text. It stays blank until Initialize or the first edit
+        /// calls UpdateSummary.
+        /// </summary>
+        private LabelStd _summaryLabel;
+
+        /// <summary>
+        /// The summary names at most this many rows of each kind; the others are only counted, so
+        /// that the line stays short.
+        /// </summary>
+        private const int MaxListedRows = 5;
+
+        /// <summary>
         /// This is set while Initialize fills the grid and the text box, so the four handlers below
         /// ignore the events that filling raises; if AddItem raises ItemAdded, each loaded pair
         /// would otherwise be added to the processor a second time.
@@ -37,11 +51,12 @@
 
             _processor = Processor;
 
-            // Row 0 holds the buttons and row 2 the default-text line, both sized to their
-            // content; row 1, the grid, takes all the remaining height.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            // Row 0 holds the buttons, row 2 the default-text line and row 3 the summary, all sized
+            // to their content; row 1, the grid, takes all the remaining height.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
@@ -67,6 +82,9 @@
             defaultRow.Controls.Add(_defaultValueBox, 1, 0);
             layout.Controls.Add(defaultRow, 0, 2);
 
+            _summaryLabel = new LabelStd { AutoSize = true, Anchor = AnchorStyles.Left, Text = string.Empty };
+            layout.Controls.Add(_summaryLabel, 0, 3);
+
             Controls.Add(layout);
 
             // Handlers are attached only after every child exists, so building the layout raises
@@ -75,6 +93,13 @@
             _colorStringControl.ItemAdded += _colorStringControl_ItemAdded;
             _colorStringControl.ItemChanged += _colorStringControl_ItemChanged;
             _colorStringControl.ItemsRemoved += _colorStringControl_ItemsRemoved;
+
+            // The summary reads the processor, so these must stay behind the handlers above: they
+            // run in this order, and the processor has to take the edit first.
+            _defaultValueBox.TextChanged += (s, e) => UpdateSummary();
+            _colorStringControl.ItemAdded += (s, e) => UpdateSummary();
+            _colorStringControl.ItemChanged += (s, e) => UpdateSummary();
+            _colorStringControl.ItemsRemoved += (s, e) => UpdateSummary();
         }
 
         /// <summary>
@@ -100,6 +125,9 @@
             _defaultValueBox.Text = Processor.DefaultValue;
 
             _initializing = false;
+
+            // Once for the whole fill; UpdateSummary ignores the calls made while filling.
+            UpdateSummary();
             return true;
         }
 
@@ -155,5 +183,52 @@
             // left.
             _processor.DefaultValue = _defaultValueBox.Text;
         }
+
+        /// <summary>
+        /// Shows how many pairs the processor holds, which of them have no text, and which give the
+        /// same text as a color that is not listed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_initializing)
+                return;
+
+            string[] strings = _processor.Strings;
+            string defaultValue = _processor.DefaultValue;
+            int count = _processor.Colors.Length;
+
+            // An empty text is reported only as missing, even when the default text is empty too,
+            // so no row is named twice. Rows are numbered from 1.
+            var withoutText = new List<string>();
+            var sameAsDefault = new List<string>();
+            for (int i = 0; i < count; ++i)
+            {
+                if (string.IsNullOrEmpty(strings[i]))
+                    withoutText.Add((i + 1).ToString());
+                else if (strings[i] == defaultValue)
+                    sameAsDefault.Add((i + 1).ToString());
+            }
+
+            _summaryLabel.Text = Instance["Project", "ColorToStringControl._summaryLabel.Pairs", "Pairs:"] + " " + count
+                + DescribeRows(Instance["Project", "ColorToStringControl._summaryLabel.WithoutText", "no text in rows:"], withoutText)
+                + DescribeRows(Instance["Project", "ColorToStringControl._summaryLabel.SameAsDefault", "same as default text in rows:"], sameAsDefault);
+        }
+
+        /// <summary>
+        /// Gives one part of the summary with its leading separator, or an empty string when there
+        /// are no rows to name.
+        /// </summary>
+        private static string DescribeRows(string Caption, List<string> Rows)
+        {
+            if (Rows.Count == 0)
+                return string.Empty;
+
+            int listed = Math.Min(Rows.Count, MaxListedRows);
+            string text = "; " + Caption + " " + string.Join(", ", Rows.GetRange(0, listed).ToArray());
+            if (Rows.Count > listed)
+                text += " (+" + (Rows.Count - listed) + ")";
+
+            return text;
+        }
     }
 }
